Popup capture is all-or-nothing at the edges. When a menu reaches past the captured canvas, Composite throws and the whole capture is lost. CaptureMenus likewise rejects any menu set wider or taller than 4096 pixels. Sometimes a clipped picture is still useful: a screenshot of a picker near the window edge, or a cascade that runs off the side. Callers should be able to ask for such overflow to be cut at the canvas edge instead of failing. A layer that would vanish completely must still be an error. Callers that don't ask must see exactly today's behaviour.

Both public methods in this class work the same way. They collect open popup layers, snapshot each one, and then place it either on a fresh black canvas or over a clean capture of the root. Both are strict at the edges. CaptureMenus takes the union of all layer rectangles and throws "Source picker exceeded native capture bounds." as soon as width or height goes over 4096. Composite rounds each layer's offset relative to the root. If any rounded rectangle crosses the left, top, right or bottom of the clean image, it throws "A documentation popup extends outside the native canvas; reposition the parent control." That strictness is a sensible default. It stops a half-drawn menu from passing as a complete one. But it is the only behaviour on offer.

The gap is that a caller who is happy with a cut-off menu has no way to say so. Take a picker opened near the right edge of a 1920 by 1080 canvas. Its 300 by 200 dropdown lands at relative offset (1700, 100). Today 1700 + 300 = 2000 is greater than 1920, so the call throws and the caller gets nothing, even though 220 of the 300 columns would fit. I want an opt-in flag on both methods, clipOverflow, defaulting to false. When it is set, the part of a layer that lies outside is cut instead of rejected.

I give the flag a default value rather than adding overloads. That keeps the one known call, which passes only a clean capture and the canvas, compiling unchanged and getting the same result. With the flag false, every existing check, message and output size stays as it is.

In Composite, I compute the overflow condition once into a local. The existing throw fires only when the condition holds and clipping was not requested. When clipping is requested, I intersect the layer rectangle with a canvas rectangle covering the clean image. If the intersection is empty, or less than a pixel in either direction, nothing of that popup would show. The caller would get back an image that looks like no popup was open, so that case throws with its own message that the popup lies entirely outside the canvas. Otherwise the layer is drawn inside a pushed RectangleGeometry clip of the canvas rectangle and the clip is popped afterwards. The render target already has the clean image's size, so it would probably drop outside pixels anyway. The explicit clip states the intent and does not depend on that. The canvas rectangle also replaces the literal rectangle used to draw the clean image, so both uses share one definition.

The intersection test has to cope with WPF's Rect semantics. Rect.Intersect of two rectangles that only touch gives a zero-width rectangle, and disjoint ones give Rect.Empty. Checking IsEmpty together with the one-pixel width and height covers both cases. A layer at relative (1920, 100) on the 1920-wide canvas therefore throws the new "entirely outside" message rather than silently adding nothing. The layer at (1700, 100) is drawn with its visible part (1700, 100, 220, 200).

In CaptureMenus the canvas is built from the layers themselves. Left and top are the floored minimum origins, so no layer can start above or left of it. Overflow can only happen at the right or bottom, against the 4096 limit. I pull that number into a private NativeCaptureLimit constant because it is now used in four places. With clipping enabled, width and height are clamped to the limit and the render target is created at that clamped size. Anything drawn past it is cut.

CaptureMenus also has its own version of the vanishing-layer problem. A nested menu whose rounded origin, point minus left or top, is already at or beyond the clamped width or height would contribute nothing. I apply the same rule as in Composite and throw "A source picker layer lies entirely outside the native capture bounds." For example, layers spanning X from 0 to 5000 give a width of 5000. Today that throws. With clipOverflow it renders at 4096 wide, as long as every layer starts before column 4096. A very large single layer may still fail earlier inside ScopeVisualSnapshot.Capture, which is probably bounded too. I leave that alone.

I considered making Composite skip fully outside layers quietly. I rejected it because the existing comments show these methods exist to prove a popup was captured. Quiet loss is what the default mode guards against, so the clipped mode should still refuse to lose a whole layer. I also considered a global clamp in CaptureMenus that drops layers. That would change which layers appear without telling the caller.

Some comments become false and need mending. The comment in Composite says any overflowing layer rejects the whole composite, and the summary says every layer must lie fully inside. Both need the clipped case stated. CaptureMenus gets a summary explaining the flag.

Tests should check several things. Both methods with the flag false still throw the existing messages at the same thresholds. A partly outside layer in Composite produces an image of the clean size, with layer pixels only inside the canvas. A layer starting exactly at the right edge throws the new message in clipped mode. In CaptureMenus, an oversized union yields a 4096-pixel side with clipping on and throws with it off.

@@ -16,7 +16,14 @@
 namespace BroadcastMonitor.App;
 
 internal static class WebsiteCapturePopups {
-    internal static BitmapSource CaptureMenus(FrameworkElement root) {
+    private const int NativeCaptureLimit = 4096;
+
+    /// <summary>
+    /// Draws every open menu layer onto one canvas. When <paramref name="clipOverflow"/> is true a
+    /// canvas wider or taller than the native capture limit is cut to that limit instead of
+    /// rejected, as long as every layer still starts inside it.
+    /// </summary>
+    internal static BitmapSource CaptureMenus(FrameworkElement root, bool clipOverflow = false) {
         List<FrameworkElement> layers = [];
         HashSet<FrameworkElement> seen = [];
         // seen.Add returns false for content already collected, which prevents duplicate layers
@@ -64,8 +71,20 @@
             item.Bitmap.PixelWidth) - left);
         int height = (int)Math.Ceiling(captured.Max(static item => item.Point.Y +
             item.Bitmap.PixelHeight) - top);
-        if (width > 4096 || height > 4096)
-            throw new InvalidOperationException("Source picker exceeded native capture bounds.");
+        if (width > NativeCaptureLimit || height > NativeCaptureLimit) {
+            if (!clipOverflow)
+                throw new InvalidOperationException("Source picker exceeded native capture bounds.");
+            // The render target gets the clamped size, so anything drawn past its right or bottom
+            // edge is cut; a layer whose origin already lies past that edge would vanish entirely,
+            // which is treated as a failure rather than a silently missing menu.
+            width = Math.Min(width, NativeCaptureLimit);
+            height = Math.Min(height, NativeCaptureLimit);
+            foreach ((BitmapSource Bitmap, Point Point) item in captured) {
+                if (Math.Round(item.Point.X - left) >= width || Math.Round(item.Point.Y - top) >= height)
+                    throw new InvalidOperationException(
+                        "A source picker layer lies entirely outside the native capture bounds.");
+            }
+        }
         DrawingVisual visual = new();
         using (DrawingContext drawingContext = visual.RenderOpen()) {
             // The black fill covers the gaps between layers that do not touch.
@@ -84,9 +103,12 @@
     }
     /// <summary>
     /// Returns the clean image unchanged when no popup is open; otherwise every open layer must be
-    /// visible and lie fully inside the clean image, or the method throws.
+    /// visible and lie fully inside the clean image, or the method throws. When
+    /// <paramref name="clipOverflow"/> is true a layer may overflow the clean image and is cut at its
+    /// edges instead, but a layer with no visible part inside it still throws.
     /// </summary>
-    internal static BitmapSource Composite(BitmapSource clean, FrameworkElement root) {
+    internal static BitmapSource Composite(BitmapSource clean, FrameworkElement root,
+        bool clipOverflow = false) {
         List<FrameworkElement> layers = [];
         HashSet<FrameworkElement> seen = [];
         void Scan(FrameworkElement element) {
@@ -114,9 +136,10 @@
         // Layer positions are measured from the root's screen origin so that they line up with the
         // clean capture, which starts at the root's top-left corner.
         Point rootScreen = root.PointToScreen(new Point());
+        Rect canvas = new(0, 0, clean.PixelWidth, clean.PixelHeight);
         DrawingVisual visual = new();
         using (DrawingContext context = visual.RenderOpen()) {
-            context.DrawImage(clean, new Rect(0, 0, clean.PixelWidth, clean.PixelHeight));
+            context.DrawImage(clean, canvas);
             foreach (FrameworkElement layer in layers) {
                 if (!layer.IsVisible || layer.ActualWidth < 1 || layer.ActualHeight < 1)
                     throw new InvalidOperationException(
@@ -127,13 +150,25 @@
                 Point relative = new(Math.Round(screen.X - rootScreen.X),
                     Math.Round(screen.Y - rootScreen.Y));
                 // Offsets are rounded before this test, so a layer that is half a pixel outside
-                // can still pass, and any layer that overflows an edge rejects the whole
-                // composite.
-                if (relative.X < 0 || relative.Y < 0 || relative.X + image.PixelWidth >
-                    clean.PixelWidth || relative.Y + image.PixelHeight > clean.PixelHeight)
+                // can still pass. Without clipOverflow any layer that overflows an edge rejects the
+                // whole composite; with it, the part outside the clean image is clipped away.
+                Rect bounds = new(relative, new Size(image.PixelWidth, image.PixelHeight));
+                bool overflows = relative.X < 0 || relative.Y < 0 || relative.X + image.PixelWidth >
+                    clean.PixelWidth || relative.Y + image.PixelHeight > clean.PixelHeight;
+                if (overflows && !clipOverflow)
                     throw new InvalidOperationException(
                         "A documentation popup extends outside the native canvas; reposition the parent control.");
-                context.DrawImage(image, new Rect(relative, new Size(image.PixelWidth, image.PixelHeight)));
+                if (!overflows) {
+                    context.DrawImage(image, bounds);
+                    continue;
+                }
+                Rect visible = Rect.Intersect(canvas, bounds);
+                if (visible.IsEmpty || visible.Width < 1 || visible.Height < 1)
+                    throw new InvalidOperationException(
+                        "A documentation popup lies entirely outside the native canvas.");
+                context.PushClip(new RectangleGeometry(canvas));
+                context.DrawImage(image, bounds);
+                context.Pop();
             }
         }
         // The output keeps the clean capture's pixel size.
